Iuser keeps a normalized form beside both the user name and the email, but assigning UserName or Email directly leaves that form untouched. After a rename, NormalizedUserName still holds the old name, and a newly built user has none at all, so a lookup by normalized value misses the user or matches the former name. Giving either property a different value should bring its normalized form in line with the usual ASP.NET Core Identity rules, and null should clear it. Reassigning the current value must leave the normalized form alone, and explicitly set normalized values must still be accepted.

UserName, NormalizedUserName, Email and NormalizedEmail are four independent auto-properties today. Each one stores exactly what it is given, and nothing ties a name to its normalized form. The comment above NormalizedUserName says that this group came with the ASP.NET Core identity model. In that model the normalized columns exist so that a user can be found without regard to letter case, which only works while the two values agree.

The cause of the problem is that keeping them in agreement is left to whoever writes the name. Identity's UserManager does this work when it creates or updates a user, but code that sets the property itself gets no help. I know that the business layer copies fields such as FirstName, LastName and GroupAccountId straight onto this entity, so direct assignment is a normal way of working in this program. I still have to check which of those paths also write UserName or Email.

Take a user whose UserName is "anna.berg" and whose NormalizedUserName is "ANNA.BERG". Assigning "anna.lind" to UserName today leaves NormalizedUserName at "ANNA.BERG", so a search for "ANNA.LIND" finds nothing and a search for the former name still finds her. With the new setter the same assignment leaves NormalizedUserName at "ANNA.LIND". A second case is a new Iuser on which only UserName is set, to "tomas". NormalizedUserName is null today and becomes "TOMAS".

I put the rule in the setters of UserName and Email, because that is the one point every direct writer passes through. The obvious alternative is to make NormalizedUserName and NormalizedEmail computed, without a setter. That would break any caller that assigns them, including Identity's user store, and a mapper could no longer fill them from their columns. Both therefore remain ordinary settable properties, and an explicit value stands until the name or email next changes.

Each setter first compares the incoming value with the current one and returns if they are equal. This matters for code that copies a whole set of fields, most of them unchanged. If a normalized value was set explicitly by some other rule, such a copy must not overwrite it. The price is that a row whose normalized form is already stale is not repaired by assigning the same name again. I accept that, because repairing existing data is a separate job.

The comparison is ordinal on purpose. Changing "anna" to "Anna" is a real change of the stored name, and a comparison that ignores case would silently drop it. The derived form is "ANNA" in both cases, so nothing changes for lookups there.

The derived form has to match what a lookup will search for, otherwise I would replace one mismatch with another. Identity's default normalizer composes the text to Unicode form C and then upper-cases it with the invariant culture, so NormalizeForLookup does the same in the same order. The composition step matters for a name typed as a letter followed by a combining accent, which must give the same key as the single accented character. The invariant culture matters because a Turkish server culture would otherwise upper-case "i" to a dotted capital. If the application registers its own normalizer, the two rules would differ, and that needs checking before release.

Null needs its own branch, since there is no string to normalize. When UserName goes from a real value to null, NormalizedUserName becomes null too, which is right because a user without a name should not be found under the old one. When UserName is already null and is assigned null again, the early return applies and the normalized form is not touched.

String.Normalize throws an ArgumentException for text with an unpaired surrogate. The plain properties accept such text today, and a setter that suddenly throws would be an unwelcome surprise for an importer or a mapper. NormalizeForLookup therefore catches that one exception and upper-cases the text without composing it. I do not validate names here, because the entity has never done so.

Moving to explicit backing fields raises the question of what happens when a row is loaded. Entity Framework Core pairs a property with a field named in the _camelCase style, so _userName and _email are found by convention. By default it then writes the fields while it builds the object, so the setters do not run and the saved normalized values arrive unchanged. If something else fills the object through its properties, the order matters: a normalized value assigned after the name wins, while one assigned before it is replaced by the derived form. For the default Identity rule both orders give the same result.

One side effect deserves attention. NormalizedUserName carries StringLength(256), while UserName has no such limit on its own declaration. A name of more than 256 characters that used to be saved with an empty normalized form now produces one that is too long, and validation or the database will probably refuse it. Identity would fill the column with the same text, so I see this as an existing limit being reached on another path. I prefer it to truncating the form, which could make two different names share one key.

A test should build an Iuser, set UserName, and check the derived value, then rename the user and check that it follows, with the same pair of checks for Email and NormalizedEmail. It should also assign an unusual NormalizedUserName explicitly, reassign the same UserName, and confirm that the explicit value survives. Further cases are null after a real value, a change of case only, a decomposed accent compared with its composed character, and an unpaired surrogate that must not throw. A round trip through the data context would confirm that loading keeps a stored normalized value that differs from the derived one.

@@ -6,17 +6,25 @@
  * HashSet, so a new instance can be filled before any of them is loaded. Some navigations carry
  * RelatedEntity or RelatedEntityList attributes naming a relation kind and the key property it
  * follows; the rest carry none. Creation and update timestamps are flagged by attributes,
- * alongside the INorleTroEntityWithDates interface.
+ * alongside the INorleTroEntityWithDates interface. Assigning a different UserName or Email also
+ * refreshes its normalized form, so code that sets these properties directly leaves no stale
+ * lookup value behind.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Calvora.Common;
 
 namespace Calvora.DAL.Entities;
 
 public class Iuser : NorleTroEntity, INorleTroEntityWithDates
 {
+    // Backing fields of UserName and Email, whose setters also refresh the normalized form. Their
+    // _camelCase names let EF Core fill them directly when it loads a row, bypassing the setters.
+    private string _userName;
+    private string _email;
+
     public Iuser()
     {
         // Every collection starts empty rather than null; a HashSet ignores a second Add of an
@@ -40,7 +48,25 @@
         Alerts = new HashSet<Alert>();
     }
 
-    public string UserName { get; set; }
+    /// <summary>
+    /// Assigning a different value also replaces NormalizedUserName with the lookup form of the new
+    /// name. Assigning the value already held leaves NormalizedUserName as it is.
+    /// </summary>
+    public string UserName
+    {
+        get => _userName;
+        set
+        {
+            // Ordinal, because a change of case alone still changes the stored name.
+            if (string.Equals(_userName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _userName = value;
+            NormalizedUserName = NormalizeForLookup(value);
+        }
+    }
     public string GroupEmail { get; set; }
     public string PartnerName { get; set; }
     public string PhoneNumber { get; set; }
@@ -82,8 +108,30 @@
     public string ConcurrencyStamp { get; set; }
     [StringLength(64)] public string Timezone { get; set; }
     // New in ASPNet Core identity model
+    /// <summary>
+    /// Follows UserName; a value set explicitly holds until UserName next changes.
+    /// </summary>
     [StringLength(256)] public string NormalizedUserName { get; set; }
-    public string Email { get; set; }
+    /// <summary>
+    /// Works as UserName does: assigning a different value also replaces NormalizedEmail.
+    /// </summary>
+    public string Email
+    {
+        get => _email;
+        set
+        {
+            if (string.Equals(_email, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _email = value;
+            NormalizedEmail = NormalizeForLookup(value);
+        }
+    }
+    /// <summary>
+    /// Follows Email; a value set explicitly holds until Email next changes.
+    /// </summary>
     public string NormalizedEmail { get; set; }
     public bool EmailConfirmed { get; set; }
     public bool PhoneNumberConfirmed { get; set; }
@@ -163,4 +211,26 @@
     public bool NewFreeTrialUser { get; set; } // Identify new free trial users, to disable certain features like email, push notifications, editing options in mobile... + Display a banner
 
     public byte Preferred2FAMethod { get; set; } // 0: default, 1:Email, 2:SMS, 3:Phone ;
+
+    /// <summary>
+    /// Builds the form under which a user name or email is looked up: composed Unicode in upper
+    /// case, as the default ASP.NET Core Identity normalizer does. Null gives null.
+    /// </summary>
+    private static string NormalizeForLookup(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+        catch (ArgumentException)
+        {
+            // Text with an unpaired surrogate cannot be composed; assigning it must not throw.
+            return value.ToUpperInvariant();
+        }
+    }
 }
